A ColsChangeMap can only be extended one key at a time. Code that holds two of them, for example from two sides of a join, has to walk one and put each entry into the other. Nothing in that path notices when both hold the same key with different values, so one set of column changes can vanish silently.

Please let callers combine two maps in one call, leaving both inputs unchanged. Equal values under a shared key are fine; different ones must fail. Callers should also be able to ask beforehand whether two maps fit together. If the second map brings no new key, the first map itself should come back. Equality results must stay as they are.

The only way to grow one of these maps at present is put, which ensures that elem and key are both non-null and then wraps whatever the record's own put returns. That is enough for the way JoinExecutor works: it starts from ColsChangeMap.EMPTY and puts the left table alias and then the right one. It is not enough once somebody already holds two finished maps, because the combining then has to be written by hand outside the class.

The hand-written version has a trap. put never looks at whether the key is already there, so a second value for the same key goes through without complaint, and the record probably just replaces the first one. The keys are table aliases in JoinExecutor, and ColNamesSubstituteVisitor looks up column changes by table alias with tryGet. If a value is lost on the way, that lookup would hand back the wrong column changes, or at least not the ones one side meant, and nothing would point at the cause.

Take a map a with t1 → m1 and a map b with t1 → m2 and t2 → m3, where m1 and m2 differ. Feeding b into a with put today passes the non-null check twice. The t1 entry then most likely ends up as m2, and m1 is gone. With the new operation, the compatibility check reaches t1, sees that a has the key, finds the values unequal and answers false. The merge then calls SchemaException.ensure with false before it has built anything, so the caller gets a failure instead of a quietly reduced map.

Now let b hold t1 → m1 and t2 → m3, with its m1 equal to the one in a. The check skips past t1 because the values agree, and past t2 because a lacks it, and answers true. The merge leaves t1 alone and puts only t2, so the result has two entries, t1 → m1 and t2 → m3. Neither a nor b changes, since put returns a new ColsChangeMap and I only move a local variable along.

I considered letting the second map win, which is what repeated put calls probably amount to. That would be shorter, but it would make the silent loss official, and a caller who really wants replacement still has put for that. Failing only on a real disagreement is the stricter reading, and accepting equal values keeps the harmless case harmless, for instance when both sides carry the same alias with the same changes. I also want the question to be available separately from the operation, so that a caller can choose another course without having to catch an exception.

The comparison I need already exists inside eq: its loop fetches the entry from the other map with tryGetEntry, treats null as a difference, and otherwise compares the values through eqElem. Writing the same thing a second time would invite the two to drift apart, and then two maps could be equal yet refuse to merge. So I move that test into a small private helper, hasEqEntry, and let both eq and the compatibility check use it. The helper keeps the order of evaluation: the missing key is tested first, and castElem runs only when the key is present. For every entry, eq therefore reaches the same verdict as before.

The compatibility check needs one more distinction that eq does not make. For equality a missing key is a difference, while for merging it is exactly the entry to be added. That is why canMerge asks hasKey first and consults the helper only for shared keys. It costs an extra lookup per shared key, which I accept, as a map keyed by table alias is probably small.

The edge cases follow from this. A null argument is caught by an ensure in canMerge, and merge goes through that check first, so it needs no guard of its own. An empty argument passes the check with no iterations, and merge returns the receiver itself. The same happens when a map is merged with itself or with a map whose entries it already holds, since the result variable is never reassigned. Because the class is immutable from the outside, returning the same instance is safe. Merging into an empty map puts every entry of the argument.

Building the result through the class's own put rather than directly on the record keeps the non-null rule for keys and values in one place, and every added value passes castElem on the way. It creates one wrapper per added entry, which I find a fair price for not repeating the rule. The order of entries in the combined map is whatever the record gives after those puts. I would not promise anything about it, and eq takes no account of it.

Tests should pin down the conflicting case, both the false answer and the failure, and the shared-but-equal case with its two entries. They should also check that both inputs still equal their earlier content after a merge, that an argument with no new key returns the very same instance, and that merging two maps with no common key in either direction gives equal results. A few eq cases belong there too, with a missing key and with an unequal value at the same size, as its loop now goes through the helper. The description at the top of the file should mention the new operation, since it lists what the modifying methods do.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable map from string keys to StringMap values, stored in an ObjectRecord. put and
  * remove leave the instance unchanged and wrap the record they get back in a new ColsChangeMap.
+ * merge combines two maps, leaves both unchanged, and fails when they hold different values for
+ * the same key.
  * Equality compares content: the sizes must match, and each key here must be present in the other
  * map with an equal value, so the order of entries is ignored. The hash code is worked out on
  * first request and cached, with 0 kept to mean "not yet computed". Entry pairs a key with its
@@ -65,10 +67,9 @@
                         while (iterator.hasNext())
                         {
                             ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
-                            // tryGetEntry returns null only when obj lacks the key, so a missing
-                            // key makes the maps unequal.
-                            ColsChangeMap.Entry entry2 = obj.tryGetEntry(entry.key);
-                            if (entry2 == null || ColsChangeMap.eqElem(ColsChangeMap.castElem(entry.value), entry2.value) == false)
+                            // A key that obj lacks makes the maps unequal, just as a different
+                            // value does.
+                            if (obj.hasEqEntry(entry) == false)
                             {
                                 result = false;
                                 return result;
@@ -80,6 +81,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// True only when this map holds the key of the given entry with an equal value. Shared by
+        /// eq and canMerge, so that both compare values in the same way.
+        /// </summary>
+        private bool hasEqEntry(ObjectRecord.Entry entry)
+        {
+            // tryGetEntry returns null only when this map lacks the key.
+            ColsChangeMap.Entry own = this.tryGetEntry(entry.key);
+            return own != null && ColsChangeMap.eqElem(ColsChangeMap.castElem(entry.value), own.value);
+        }
         private static bool eqElem(StringMap o1, StringMap o2)
         {
             // Null-tolerant comparison: two nulls count as equal, and a single null does not.
@@ -88,6 +99,24 @@
         public override bool Equals(object obj)
         {
             return obj is ColsChangeMap && this.eq((ColsChangeMap)obj);
+        }
+        /// <summary>
+        /// Tells whether merge would accept obj: every key held by both maps must have equal
+        /// values. Keys held by only one of them never stand in the way.
+        /// </summary>
+        public virtual bool canMerge(ColsChangeMap obj)
+        {
+            SchemaException.ensure(obj != null);
+            java.util.Iterator iterator = obj.map.iterator();
+            while (iterator.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                if (this.hasKey(entry.key) && this.hasEqEntry(entry) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public virtual bool hasKey(string key)
         {
@@ -147,6 +176,26 @@
             // call value.GetHashCode without a null check.
             SchemaException.ensure(elem != null && key != null);
             return new ColsChangeMap(this.map.put(key, (object)elem));
+        }
+        /// <summary>
+        /// Returns a map with the entries of both maps. Fails when canMerge is false, so that no
+        /// value is replaced unnoticed. Returns this instance when obj brings no new key.
+        /// </summary>
+        public virtual ColsChangeMap merge(ColsChangeMap obj)
+        {
+            SchemaException.ensure(this.canMerge(obj));
+            ColsChangeMap result = this;
+            java.util.Iterator iterator = obj.map.iterator();
+            while (iterator.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+                // A shared key has an equal value here already, so only new keys are put.
+                if (this.hasKey(entry.key) == false)
+                {
+                    result = result.put(entry.key, ColsChangeMap.castElem(entry.value));
+                }
+            }
+            return result;
         }
         public virtual ColsChangeMap remove(string key)
         {
